When a matrix rejects a call, the exception says almost nothing about why. A bad rectangle yields a fixed sentence, an area that does not fit the destination has no message of its own, a wrong array length is just "Wrong size.", and an out-of-range cell gives the runtime's generic index text. Failures should state the rectangle, offsets, coordinates or length involved and the sizes they were checked against, so a log entry is enough to find the bad call. Existing opening sentences, parameter names, exception types and the conditions that fail must stay. Valid calls should not pay for building text.

The checks in this class are sound as conditions but poor as diagnostics. Clone with a rectangle tests the four edges against Width and Height and, on failure, passes Argument a fixed Russian sentence saying the area crosses the image bounds. None of the numbers that were compared reach the message. Whoever reads the exception knows which parameter is wrong, but not whether the rectangle is off by one column or belongs to a different image altogether.

The two CopyTo methods that take a rectangle have the same gap with the text "Coordinates are out of bounds.". The one that also takes destX and destY is worse off: its last two checks, whether the area fits the destination in width and in height, pass only a condition and a parameter name. Both use srcRect as that name, so even the direction in which the area is too large cannot be told from what the call supplies.

CreateData compares width*height with the length of the supplied array and says "Wrong size.". The three numbers that disagree are at hand on that very line and are dropped. The indexer has no message of its own: it computes y * Width + x and lets the array access throw, so the generic runtime text mentions neither the cell nor the shape of the matrix.

I take a 10 by 4 matrix and the rectangle X 8, Y 1, Width 5, Height 2. Right comes to 13, assuming it is X plus Width as usual, and 13 is greater than 10, so Clone fails today with the bare sentence. With the new lines it fails on the same condition, and the sentence is followed by "Area X: 8, Y: 1, Width: 5, Height: 2, Right: 13, Bottom: 3; matrix Width: 10, Height: 4.". The cause can be read straight off.

The simplest approach would be to put string.Format directly into the existing Argument calls. I decide against it because arguments are evaluated before the call, so every successful Clone or CopyTo would format a string and box several integers only to throw the result away. These are image-sized grids cut into areas, probably many times per frame, and diagnostics should not add garbage to the path that works.

So each condition is tested first, and the text is built only after it has failed. I still raise the error through Argument, by passing a condition that is already false to IsInRange, or one that is already true to IsFalse. Throwing an exception type directly would mean guessing what Argument throws, and a caller may catch that type. Going through the same overloads, with the same parameter names, removes the guess. The destination fit checks move from the overload without a message to the one with a message; I expect both to throw the same type, and that is worth confirming in a test.

The source area condition appears in Clone and in both rectangle CopyTo methods, so it goes into one helper, CheckSourceArea, which takes the parameter name and the opening sentence. The name has to be passed in because Clone calls its parameter rect while the CopyTo methods call theirs srcRect. The opening sentences stay word for word, so a search through logs for the old text still finds the failures, and only the detail after them is new.

Clone has a second check, for negative sizes, and it can fire on its own. A rectangle at X 5, Y 1 with Width -2 and Height 2 has Right 3 and Bottom 3, so it passes the bounds check on a 10 by 4 matrix and is then rejected for its width. I keep that order and that sentence, and append the same description of area and matrix. Printing Right and Bottom beside Width and Height matters here, since those are the values the first check really compares.

For the destination I fold the two fit checks into CheckFitsDestination. Both report srcRect today, so joining them does not change which parameter is blamed. An area 3 wide and 2 high placed at X 6, Y 1 in a destination 8 wide and 5 high needs 9 columns and fails on width only. The new message says that the area exceeds the destination width and gives the area, the offset and the destination size. If both directions are too small it says so, where the present pair stops at the first.

The checks of destX and destY themselves stay as they are. They already hand Argument the lower limit, the value and the upper limit, so its message probably contains them, and replacing them would risk losing something that works. They also still run before the fit check, so an offset outside the destination is still reported against its own parameter.

The indexer needs more care because it is likely to be the hottest member. A try and catch around the array access would give the context, but it tends to keep a method from being inlined. Instead GetIndex computes the position, compares it with zero and Data.Length, and leaves building the exception to a separate method so that the common path stays small. The price is one extra range comparison per access, which I accept for a message that names the cell.

For cell (3, 7) in the 10 by 4 matrix the position is 73 while the array holds 40 elements. Today that is an IndexOutOfRangeException with the generic text; afterwards it is the same type saying that cell (3, 7) maps to index 73, with the element count and both dimensions. Cell (12, 2) maps to 32, which lies inside the array, so it returns a value from the next row today and still does. Rejecting it would be a change of behaviour rather than of diagnostics, and a comment in GetIndex says so.

The derived matrices gain from this without being touched. DoubleMatrix and Matrix both forward their own rectangle Clone to the base method, so their failures carry the new detail as well. All the helpers are private, so nothing is added to what derived classes or callers can reach. The one thing a caller could notice is the message text, which matters only to code that compares a whole message for equality, and that would be fragile already.

Tests should pin three things. For each failing call, the exception type and parameter name should match what the present lines give, and the message should begin with the old sentence where there was one and contain the numbers. Boundary cases should still succeed: a rectangle whose Right equals Width, an area that ends exactly at the destination edge, and the last cell of the matrix. Finally, supplying 11 elements for a 4 by 3 matrix should yield a message that contains both 12 and 11, and the (12, 2) read should keep returning the element at index 32.

@@ -5,7 +5,8 @@
  * CreateObjectCore, and the cloning and copying methods rely on both. Copying pins the arrays,
  * walks them with byte pointers row by row, and moves each run of bytes with Kernel32.CopyMemory.
  * Any resize replaces Data with a new zero-filled array, so element values do not survive a size
- * change.
+ * change. A failed area, array length or cell check reports the offending values together with
+ * the sizes they were checked against, and that text is built only once the check has failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,10 +87,13 @@
         {
             // The rectangle must lie fully inside this matrix, since CloneArea reads rows without
             // further bounds checks.
-            Argument.IsInRange(rect.X >= 0 && rect.Y >= 0 && rect.Right <= Width && rect.Bottom <= Height, nameof (rect),
-                "Указанная область выходит за границы изображения.");
-            Argument.IsInRange(rect.Width >= 0 && rect.Height >= 0, nameof (rect),
-                "Указанная область имеет отрицательные размеры.");
+            CheckSourceArea(rect, nameof (rect), "Указанная область выходит за границы изображения.");
+            // A negative width or height can pass the bounds check, because it only moves Right or
+            // Bottom back towards the origin.
+            if (rect.Width < 0 || rect.Height < 0) {
+                Argument.IsInRange(false, nameof (rect),
+                    DescribeArea("Указанная область имеет отрицательные размеры.", rect));
+            }
 
             // CreateObjectCore returns an instance of the derived type at this matrix's size, and
             // Resize then gives it the rectangle's size with a new array.
@@ -141,13 +145,12 @@
         public unsafe void CopyTo(BaseMatrix<T> matrix, Rectangle srcRect, int destX, int destY)
         {
             Argument.IsNotNull(matrix, nameof(matrix));
-            Argument.IsInRange(srcRect.X >= 0 && srcRect.Y >= 0 && srcRect.Bottom <= Height && srcRect.Right <= Width, nameof(srcRect), "Coordinates are out of bounds.");
+            CheckSourceArea(srcRect, nameof(srcRect), "Coordinates are out of bounds.");
             // The destination origin must be a valid cell and the copied block must fit within the
             // destination from there, because the loop writes straight into its memory.
             Argument.IsInRange(0, destX, matrix.Width - 1, nameof(destX));
             Argument.IsInRange(0, destY, matrix.Height - 1, nameof(destY));
-            Argument.IsInRange((destX + srcRect.Width <= matrix.Width), nameof(srcRect));
-            Argument.IsInRange((destY + srcRect.Height <= matrix.Height), nameof(srcRect));
+            CheckFitsDestination(matrix, srcRect, destX, destY);
 
             var srcPinned = GCHandle.Alloc(Data, GCHandleType.Pinned);
             try
@@ -186,9 +189,7 @@
         public void CopyTo(BaseMatrix<T> matrix, Rectangle srcRect)
         {
             Argument.IsNotNull(matrix, nameof (matrix));
-            Argument.IsInRange(srcRect.X >= 0 && srcRect.Y >= 0 &&
-                               srcRect.Bottom <= Height && srcRect.Right <= Width, nameof (srcRect),
-                "Coordinates are out of bounds.");
+            CheckSourceArea(srcRect, nameof (srcRect), "Coordinates are out of bounds.");
 
             // The target is resized to the rectangle's size first, so its packed array matches
             // what CloneArea writes.
@@ -237,6 +238,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an area lies inside this matrix and, when it does not, reports the area
+        /// together with the size it was checked against.
+        /// </summary>
+        /// <param name="area">Area in the coordinates of this matrix.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the area.</param>
+        /// <param name="problem">Sentence that opens the message.</param>
+        private void CheckSourceArea(Rectangle area, string paramName, string problem)
+        {
+            if (area.X >= 0 && area.Y >= 0 && area.Right <= Width && area.Bottom <= Height)
+                return;
+
+            // The text is put together only here, so a valid call allocates nothing. Argument
+            // still raises the exception, which keeps its type the same for callers.
+            Argument.IsInRange(false, paramName, DescribeArea(problem, area));
+        }
+
+        /// <summary>
+        /// Checks that an area of the given size fits into the destination matrix from the given
+        /// cell and, when it does not, reports the direction, the area, the offset and the
+        /// destination size.
+        /// </summary>
+        private static void CheckFitsDestination(BaseMatrix<T> matrix, Rectangle srcRect, int destX, int destY)
+        {
+            var fitsWidth = destX + srcRect.Width <= matrix.Width;
+            var fitsHeight = destY + srcRect.Height <= matrix.Height;
+            if (fitsWidth && fitsHeight)
+                return;
+
+            // The area may be too large in one direction only, so the message names it.
+            var direction = fitsWidth ? "height" : (fitsHeight ? "width" : "width and height");
+            Argument.IsInRange(false, nameof (srcRect), string.Format(
+                "The area exceeds the destination {0}. " +
+                "Area Width: {1}, Height: {2}, placed at X: {3}, Y: {4}; destination Width: {5}, Height: {6}.",
+                direction, srcRect.Width, srcRect.Height, destX, destY, matrix.Width, matrix.Height));
+        }
+
+        /// <summary>
+        /// Appends the values of an area and the size of this matrix to the opening sentence of
+        /// an error message.
+        /// </summary>
+        private string DescribeArea(string problem, Rectangle area)
+        {
+            // Right and Bottom are printed as well, since the bounds check compares exactly them.
+            return string.Format(
+                "{0} Area X: {1}, Y: {2}, Width: {3}, Height: {4}, Right: {5}, Bottom: {6}; " +
+                "matrix Width: {7}, Height: {8}.",
+                problem, area.X, area.Y, area.Width, area.Height, area.Right, area.Bottom, Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the position of a cell in <see cref="Data"/>.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The position lies outside the array.</exception>
+        private int GetIndex(int x, int y)
+        {
+            var index = y * Width + x;
+            // Only the position in the array is checked. An x beyond the row whose position still
+            // falls inside the array addresses a cell of another row and is not reported.
+            if (index < 0 || index >= Data.Length)
+                throw CreateIndexException(x, y, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell outside the array. Kept apart from
+        /// <see cref="GetIndex"/> so that the path taken by every valid access stays short.
+        /// </summary>
+        private IndexOutOfRangeException CreateIndexException(int x, int y, int index)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "Cell ({0}, {1}) maps to index {2}, but the matrix holds {3} elements. Width: {4}, Height: {5}.",
+                x, y, index, Data.Length, Width, Height));
+        }
+
         private void CreateArr(int width, int height, T[] data)
         {
             // CreateData validates the arguments before any field changes, so a failed call leaves
@@ -252,7 +328,11 @@
             Argument.IsNotNegative(height, nameof (height));
             // A supplied array must hold exactly width * height elements, for example 12 for a 4
             // by 3 matrix.
-            Argument.IsFalse((data != null && (width*height) != data.Length), "data", "Wrong size.");
+            if (data != null && (width*height) != data.Length) {
+                Argument.IsFalse(true, "data", string.Format(
+                    "Wrong size. Expected {0} elements for Width: {1}, Height: {2}, but the array holds {3}.",
+                    width*height, width, height, data.Length));
+            }
 
             // A supplied array is kept as Data by reference, not copied, so later changes made
             // through the caller's array or this matrix show in both.
@@ -321,8 +401,8 @@
         {
             // Cells are stored row by row, so cell (x, y) is at y * Width + x. In a matrix 10
             // wide, cell (3, 2) is at index 23.
-            get { return Data[y * Width + x]; }
-            set { Data[y * Width + x] = value; }
+            get { return Data[GetIndex(x, y)]; }
+            set { Data[GetIndex(x, y)] = value; }
         }
 
         /// <summary>
